When the VPN service becomes available, we look up the current session id and then mark in-progress session statistics as ready. If the service drops again while that lookup is still running, the work carries on and updates the statistics from a session id that may be stale or empty.

Losing the service should call off any such run that has not yet settled on its session id, leaving the statistics untouched until the service is next reported available. This must also hold if the service is already back by then. Runs with no interruption should behave as they do today.

The handler reacts only to a change to available. A message with IsConnected false returns at once and leaves no trace, as the comment above the check says. A message with IsConnected true starts a sequence with two waits in it: first the live connection state from the client, then the recovery details from storage. Only after both does the handler choose a session id and pass it on to the repository.

The need comes from those two waits. The service can go away during either one, and the running handler has no means of finding out, because the loss message is dropped by another invocation. What was read before the loss is then treated as current. The empty case is worse: a live state without connection details maps to a null id, and a read that fails because the service is going away probably ends up as null too. The handler cannot tell that null from a real absence of a connection, so it falls back to the stored id, or hands over null when there is none.

I want a loss to be remembered and checked before the id is used. The obvious form is a boolean saying whether the service is available now, but it misses one sequence: lost and regained while the first run is still waiting. By the time that run looks, the flag says available again, and stale data goes through. A counter that only ever goes up on a loss covers this. Each run keeps the value it started from, and any difference means there was a loss in between, whatever the present state is.

I count losses only, not every availability message. If two available messages arrive with no loss between them, both runs proceed today, and I see no reason to change that. Giving up costs little, since the header already describes the work as happening whenever the service becomes available, so the next such change starts a fresh run with fresh data. The price is that statistics stay in progress for the length of the outage, which is better than settling them on an id nobody can vouch for.

Take a counter at 0 and an available message. The live state gives id A, then the service is lost during the recovery lookup. Today the loss returns silently, A wins over the stored id and goes to the repository. With the counter, the loss raises it to 1, the run compares 1 with its starting 0 and returns before choosing an id. Now take a counter at 1, no live connection, a stored id B and no interruption. Both the old and the new handler choose B, because 1 still equals 1.

I check after each wait. The second check alone would protect the repository, but the first avoids reading storage for a run that is already void. A loss that lands after the second check is let through on purpose: both ids were obtained while no loss had been reported, so they are sound. Messages may well be handled on different threads, so the increment goes through Interlocked and the reads through Volatile. System.Threading is already in use for the cancellation token, so no import is needed. Exceptions from the client or the storage still propagate, since I add no catch.

The counter has to live on the instance, which works as long as the same object receives both kinds of message. That is probably how the handler is registered, but it is worth confirming. Two comments also need attention: the one claiming that losing the service is ignored becomes false, and the file header should mention that a run can be abandoned.

Tests should hold the client call open with a task completion source, send a loss, release the call, and assert that neither the storage nor the repository is touched. A second should do the same around the storage call. A third should send loss and availability while the first run waits, and expect exactly one repository update, from the second run. An uninterrupted run after an earlier loss should still update as before.

@@ -2,6 +2,8 @@
  * Marks in-progress VPN session statistics as ready, with the current UTC time, whenever the VPN
  * service becomes available. The session id comes from the service's live connection state. If
  * that has none, it falls back to the connection id stored by the auto-recovery storage.
+ * If the service is lost again before the session id is settled, the pass is abandoned without
+ * touching the statistics. The next change to available starts a new pass.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
         private readonly IVpnConnectionClient _vpnConnectionClient;
         private readonly ITimeProvider _timeProvider;
 
+        // Number of times the service was reported lost. A pass compares it with the value it started
+        // from, so a loss is noticed even if the service is already back again.
+        private int _serviceLossCount;
+
         public IncompleteVpnStatisticsManagerNewFramework(
             IVpnSessionAnalyticsRepository vpnStatisticsRepository,
             IConnectionAutoRecoveryStorage autoRecoveryStorage,
@@ -38,11 +44,15 @@
 
         public async Task HandleAsync(VpnServiceAvailabilityChanged message, CancellationToken cancellationToken)
         {
-            // Only a change to available does anything. Losing the service is ignored.
+            // Only a change to available starts a pass. Losing the service calls off any pass that is
+            // still looking up its session id.
             if (!message.IsConnected)
             {
+                Interlocked.Increment(ref _serviceLossCount);
                 return;
             }
+
+            var lossCountAtStart = Volatile.Read(ref _serviceLossCount);
 
             var connectionIdResult = await _vpnConnectionClient.GetVpnConnectionState();
             // A null ConnectionDetails maps to a null id. GetValueOrDefault then gives null for a
@@ -51,13 +61,32 @@
                 .Map(a => a.ConnectionDetails?.ConnectionId.ToString())
                 .GetValueOrDefault();
 
+            // A state read while the service was going away may be stale or empty, so it must not
+            // decide which session id is used.
+            if (WasServiceLostSince(lossCountAtStart))
+            {
+                return;
+            }
+
             var autoRecoverySessionId = await GetAutoRecoverySessionId();
+            // The service can also go away during the recovery lookup.
+            if (WasServiceLostSince(lossCountAtStart))
+            {
+                return;
+            }
+
             // The live connection takes priority over stored recovery details. If both are null, a
             // null session id is passed to the repository.
             var sessionId = activeSessionId ?? autoRecoverySessionId;
             var nowUtc = _timeProvider.NowUtc();
 
             await _vpnStatisticsRepository.UpdateInProgressStatisticsToReady(sessionId, nowUtc);
+        }
+
+        private bool WasServiceLostSince(int lossCountAtStart)
+        {
+            // Loss messages may be handled on another thread while a pass is waiting.
+            return Volatile.Read(ref _serviceLossCount) != lossCountAtStart;
         }
 
         private async Task<string?> GetAutoRecoverySessionId()
